Shrinking an X or Y axis panel and enlarging it again ruins its picture. Each resize stretches whatever the previous resize left, so tick marks and labels lost on the way down never return, and the axis stays blocky until the owner redraws it. Resizing should always work from the picture the owner last drew, stay quick while the size is changing, and turn smooth shortly after it stops. A panel squeezed to no width or height must keep its picture. Owners signal a finished picture by calling Draw, and should read CanvasBitmap afresh each time. Corner panels stay as they are.

The trouble sits in OnResize. For every panel whose type is not enLT, it hands CanvasBitmap by ref to BradeRo.Utility.StretchDraw with nearest-neighbour sampling, then assigns the result to Image and calls Refresh. CanvasBitmap is therefore both the input and the output of the stretch. The second resize reads what the first one wrote, the third reads what the second wrote, and the picture the owner drew is gone after the first step.

Nearest-neighbour shrinking throws away whole rows and columns, so that chain loses detail for good. Suppose an X panel is 300 pixels wide and goes to 30 and back to 300 without a redraw. Today the first step keeps about 30 of the 300 columns, and the second repeats each survivor about ten times. The width is right again, but the labels are coarse blocks. Smaller steps do the same damage more gradually.

The cure is to keep the owner's picture apart from the stretched one. I add gDrawnBitmap for the picture as drawn and gStretchedBitmap for the copy made for the present size. At the first resize after a drawing, CanvasBitmap simply moves into gDrawnBitmap. No copy is made at that moment, and nothing extra is held for a panel that is never resized. Every later stretch reads gDrawnBitmap and so is exactly one resampling away from the original.

With the same example, the step to 30 produces a narrow copy while the 300-wide picture waits in gDrawnBitmap. On the way back, StretchDrawnBitmap finds that the kept picture has the panel's size and puts that very bitmap back into CanvasBitmap, then disposes the narrow copy. Nothing is resampled on return, so the result is pixel for pixel what the owner drew, provided the height is also back where it was.

I need a reliable sign that the owner has finished a new picture, because the kept one is then out of date. Draw is the natural sign: it is the call that puts CanvasBitmap on show, and the graph panel already calls it that way on its corner axis. Draw now stops the pending smooth pass and releases the kept picture, so the next resize treats the current CanvasBitmap as the original. I release after Image has been assigned, so the control is never left pointing at something disposed.

CanvasBitmap is a public field, so an owner could also put a bitmap of its own there. KeepDrawnBitmap covers this by comparing CanvasBitmap with gStretchedBitmap. If they are the same object, the field holds my own copy and the kept picture is still valid. If they differ, whatever is in the field becomes the new original. The comparison is by reference and costs nothing.

What the comparison can't catch is an owner that paints into the stretched copy and never calls Draw. That painting would be replaced at the next stretch or by the smooth pass. The graph panel takes its Graphics from GraphAxisX.CanvasBitmap, and it probably follows with Draw on every path, but that still has to be checked. I state the rule in the comments on the field and on Draw, because it is now part of how the panel is used.

Having the original at hand makes a better final picture possible. Nearest-neighbour is right while the size is moving, since each step must be cheap, but it leaves text ragged. So OnResize restarts a short timer, and when 200 milliseconds pass without another resize, the handler stretches the same original once more with HighQualityBicubic. Going from 300 to 600 wide, the user first sees every column doubled, as now, and then a smooth version. The old chain could not do this well, since it would only have smoothed the blocks.

I considered doing the smooth pass when the mouse button comes up after an axis drag. That would tie it to one gesture, while a panel can also change size because the window or the layout does. The timer depends only on OnResize, so it covers all of them. It is a Windows Forms timer, so its handler runs on the same thread as painting and resizing and needs no locking. If Draw arrives first, the timer is stopped and the fresh picture is left alone.

I also considered copying the kept picture and passing the copy to StretchDraw. That means one more full copy per resize, and it relies on what that helper does with the bitmap it is given. A small CreateStretched that reads a source and returns a new bitmap says plainly who owns what. It sets the pixel offset to Half so nearest-neighbour samples evenly, and mirrors the source at its borders so the bicubic filter doesn't blend the outermost pixels with transparency. Which column is picked may differ slightly from StretchDraw, and that is acceptable for a passing preview.

A collapsed panel needs its own answer. At present a width or height of zero goes straight into the stretch, and a picture without area can't carry anything back, whatever StretchDraw does with it. A new Bitmap of that size would throw, so OnResize now returns early, stops the timer and leaves both bitmaps alone. When the panel gets an area again, the stretch starts from the kept picture. In between, CanvasBitmap keeps its last usable size, so an owner that draws meanwhile still has a valid surface.

Ownership deserves care, since up to two bitmaps now exist per panel. StretchDrawnBitmap assigns CanvasBitmap and Image before it disposes the previous copy, and Refresh runs only afterwards. ReleaseDrawnBitmap disposes the original and forgets both references, but leaves CanvasBitmap itself untouched. Dispose disposes the timer first, then the kept picture, then CanvasBitmap. A Graphics held over from before a resize would point at an old bitmap, which is why the field's comment asks for a fresh read each time.

Corner panels keep their behaviour: the type check in OnResize stands, and the timer is created only in the branch that builds the menu. For them gSettleTimer is null, so Draw and Dispose reach it through the null-conditional operator. The comment on CanvasBitmap has to change as well, because it explains the field by the ref argument to StretchDraw, and that reason no longer holds.

A test should paint a recognisable pattern into CanvasBitmap, call Draw, resize down and back, and compare every pixel with the original. A second should pass through zero width and expect the same result. A third should call Draw with a new pattern between two resizes and check that the old one never returns, and a fourth should let the timer elapse and check that CanvasBitmap still has the panel's size. An enLT panel put through the same resizes should keep the very same CanvasBitmap object throughout.

@@ -5,11 +5,17 @@
  * the user enters go the other way, from data to plot space. CanvasScale must therefore be set
  * before the menu is used. Drags raise AxisResize and AxisResizeEnd, and colour picks from a
  * ColorDialog are relayed as AxisBackColor.
+ *
+ * X and Y panels stretch their picture when they are resized. The stretch always starts from the
+ * picture the owner last drew, never from an earlier stretch. It is quick while the size is
+ * changing and is repeated smoothly once the size has settled. Draw tells the panel that
+ * CanvasBitmap holds a new picture.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace LanreNia
 {
@@ -20,7 +26,8 @@
         /// </summary>
         private readonly AxisType gType;
         /// <summary>
-        /// A field rather than a property, since OnResize passes it by ref to StretchDraw.
+        /// The picture on show. The owner draws into it and then calls Draw. Resizing an X or Y
+        /// panel puts another bitmap into this field, so read it afresh for every drawing.
         /// </summary>
         public Bitmap CanvasBitmap;
 
@@ -45,6 +52,24 @@
         readonly ColorDialog gColorDialog;
         private bool gDisposed;
 
+        /// <summary>
+        /// Milliseconds without a further resize after which the size counts as settled.
+        /// </summary>
+        private const int SettleInterval = 200;
+        /// <summary>
+        /// Runs from the last resize to the smooth stretch. Null for enLT panels.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer gSettleTimer;
+        /// <summary>
+        /// The owner's picture in the size it was drawn, kept while CanvasBitmap holds a stretched
+        /// copy of it. Null while CanvasBitmap is the owner's picture itself.
+        /// </summary>
+        private Bitmap gDrawnBitmap;
+        /// <summary>
+        /// The copy of gDrawnBitmap made for the present size. Null when there is none.
+        /// </summary>
+        private Bitmap gStretchedBitmap;
+
         public GraphAxisPanel(AxisType Type)
         {
             gType = Type;
@@ -69,6 +94,11 @@
                 gMenu.Changed_Font += new EventHandler(OnFont);
                 gMenu.Closed_Font += new EventHandler(OnFont);
                 gMenu.Click_Font += new EventHandler(OnFont);
+
+                // Only panels that are stretched on resize need the smooth stretch afterwards.
+                gSettleTimer = new System.Windows.Forms.Timer();
+                gSettleTimer.Interval = SettleInterval;
+                gSettleTimer.Tick += new EventHandler(OnSettleTimer_Tick);
             }
 
             // Created for every axis type, enLT included, although only OnBackColor shows it.
@@ -84,6 +114,10 @@
             {
                 if (Disposing)
                 {
+                    // The timer goes first, so no stretch can start on a disposed bitmap.
+                    gSettleTimer?.Dispose();
+
+                    ReleaseDrawnBitmap();
                     CanvasBitmap?.Dispose();
 
                     gMenu?.Dispose();
@@ -99,41 +133,148 @@
         {
             base.OnResize(e);
 
-            // For X and Y panels, the existing bitmap is rescaled to the new size with
-            // nearest-neighbour sampling and reassigned to Image, so the control shows the updated
-            // bitmap.
+            // For X and Y panels, the picture last drawn by the owner is stretched to the new size
+            // with nearest-neighbour sampling, which is quick enough for a size that is still
+            // changing. The smooth stretch follows when the timer runs out.
             if ((CanvasBitmap != null) && (gType != AxisType.enLT))
             {
-                BradeRo.Utility.StretchDraw(InterpolationMode.NearestNeighbor, Width, Height, ref CanvasBitmap);
+                if ((Width <= 0) || (Height <= 0))
+                {
+                    // A collapsed panel shows nothing. The bitmaps stay as they are, so the
+                    // picture is still there when the panel gets an area again.
+                    gSettleTimer?.Stop();
+                    return;
+                }
+
+                KeepDrawnBitmap();
+                StretchDrawnBitmap(InterpolationMode.NearestNeighbor);
+
+                // Stop and Start together make the interval begin anew with every resize.
+                gSettleTimer?.Stop();
+                gSettleTimer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The menu handlers for X and Y dereference the stored scale.
+        /// </summary>
+        public BradeRo.AreaScale CanvasScale
+        {
+            set
+            {
+                gCanvasScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows CanvasBitmap and takes it as the picture that later resizes start from. Call it
+        /// after every drawing into CanvasBitmap, or the next stretch brings back the old picture.
+        /// Refresh is optional, so a caller can set the image now and repaint later.
+        /// </summary>
+        public void Draw(bool RefreshEnabled)
+        {
+            if (CanvasBitmap != null)
+            {
                 Image = CanvasBitmap;
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Write-only. The menu handlers for X and Y dereference the stored scale.
-        /// </summary>
-        public BradeRo.AreaScale CanvasScale
-        {
-            set
-            {
-                gCanvasScale = value;
-            }
-        }
-
-        /// <summary>
-        /// Refresh is optional, so a caller can set the image now and repaint later.
-        /// </summary>
-        public void Draw(bool RefreshEnabled)
-        {
-            if (CanvasBitmap != null)
-            {
-                Image = CanvasBitmap;
+                // The kept picture is out of date now, and so is a smooth stretch of it that may
+                // still be waiting.
+                gSettleTimer?.Stop();
+                ReleaseDrawnBitmap();
                 if (RefreshEnabled)
                 {
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure that gDrawnBitmap holds the owner's picture before a stretch.
+        /// </summary>
+        private void KeepDrawnBitmap()
+        {
+            // CanvasBitmap is still the copy made by the last stretch, so the kept picture is
+            // valid.
+            if (CanvasBitmap == gStretchedBitmap)
+            {
+                return;
+            }
+            // Anything else in CanvasBitmap comes from the owner and replaces the kept picture.
+            ReleaseDrawnBitmap();
+            gDrawnBitmap = CanvasBitmap;
+        }
+
+        /// <summary>
+        /// Disposes the kept picture and forgets the stretched copy. CanvasBitmap is not touched,
+        /// and from here on counts as the owner's picture.
+        /// </summary>
+        private void ReleaseDrawnBitmap()
+        {
+            gDrawnBitmap?.Dispose();
+            gDrawnBitmap = null;
+            gStretchedBitmap = null;
+        }
+
+        /// <summary>
+        /// Fits the kept picture to the present size and shows it. gDrawnBitmap must be set, and
+        /// the panel must have an area.
+        /// </summary>
+        private void StretchDrawnBitmap(InterpolationMode Mode)
+        {
+            Bitmap Previous = gStretchedBitmap;
+
+            if ((gDrawnBitmap.Width == Width) && (gDrawnBitmap.Height == Height))
+            {
+                // Back at the drawn size, the owner's picture itself is shown again.
+                CanvasBitmap = gDrawnBitmap;
+                gDrawnBitmap = null;
+                gStretchedBitmap = null;
+            }
+            else
+            {
+                gStretchedBitmap = CreateStretched(gDrawnBitmap, Width, Height, Mode);
+                CanvasBitmap = gStretchedBitmap;
+            }
+
+            // The previous copy is disposed only after Image has let go of it.
+            Image = CanvasBitmap;
+            Previous?.Dispose();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size. Source is only read and stays with the caller.
+        /// </summary>
+        private static Bitmap CreateStretched(Bitmap Source, int NewWidth, int NewHeight, InterpolationMode Mode)
+        {
+            Bitmap Stretched = new Bitmap(NewWidth, NewHeight);
+            using (Graphics StretchGraph = Graphics.FromImage(Stretched))
+            using (ImageAttributes Attributes = new ImageAttributes())
+            {
+                StretchGraph.CompositingMode = CompositingMode.SourceCopy;
+                StretchGraph.InterpolationMode = Mode;
+                StretchGraph.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirrored borders keep the smooth filter from mixing the outermost pixels with
+                // transparent ones.
+                Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                StretchGraph.DrawImage(Source, new Rectangle(0, 0, NewWidth, NewHeight),
+                    0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
+            }
+            return Stretched;
+        }
+
+        /// <summary>
+        /// The size has settled, so the quick stretch is replaced by a smooth one.
+        /// </summary>
+        private void OnSettleTimer_Tick(object sender, EventArgs e)
+        {
+            gSettleTimer.Stop();
+            // Nothing to do when the owner's picture is on show, or when the owner has put a
+            // bitmap of its own into CanvasBitmap.
+            if ((gDrawnBitmap == null) || (CanvasBitmap != gStretchedBitmap))
+            {
+                return;
+            }
+            StretchDrawnBitmap(InterpolationMode.HighQualityBicubic);
         }
 
         protected override void OnMouseDoubleClick(object sender, MouseEventArgs e)
